When several subscribers listen to `Busy` or `ConnectionError` on `RequestVC` and one of them throws, the subscribers behind it never get the value. A listener that has seen busy go true can miss the false that should follow and go on showing a request that is over. Another can miss a connection error entirely.

Every subscriber should get each value, in subscription order, whatever the others do. The exception must still reach whoever raised the event, with its type and stack trace intact. If several subscribers throw, the first exception is the one to surface.

Both `raise_Busy` and `raise_ConnectionError` do the same thing today: copy the delegate field to a local, check it for null, and invoke it once with `value0`. The accessors build that field with `Delegate.Combine`, so after a second subscription the single call is a multicast call. A multicast call runs its targets in order and stops at the first one that throws. The exception goes up to the caller, and the targets after the failing one are simply never invoked.

For these two events that is more than an untidy failure. `Busy` carries a state, not a one-off notice: a subscriber that receives true relies on a later false to know the work has ended. If a different subscriber throws on that false, the first one's view of the world stays wrong until some later request happens to correct it. `ConnectionError` has no follow-up value, so a subscriber that is skipped there loses the error code for good.

Take three subscribers A, B and C on `Busy`, all of which have already seen true. Now `raise_Busy(false)` runs and A throws an `InvalidOperationException`. With the present call, A is invoked, the exception leaves `raise_Busy`, and B and C still believe the request is running. With the new code A, B and C are each invoked with false, and only then does the same `InvalidOperationException` leave `raise_Busy`. The caller sees what it sees now, only after everyone has been told.

The direct cure is to walk `GetInvocationList()` and invoke each entry inside its own try block. The list comes back in invocation order, so the order in which subscribers hear the value is unchanged. It is also taken from the local copy, so a handler that unsubscribes itself or a neighbour in the middle of a raise has no effect on the round in progress. That is how the multicast call behaves too, since delegates are immutable, and the existing reasoning about a concurrent remove keeps holding because the copy and the null check stay where they are.

The next question is what to do with a caught exception. Swallowing it would make the raise look successful and hide a broken handler, which would be a new and worse behaviour for the caller. Wrapping everything in an `AggregateException` would keep every failure, but it changes the type that reaches the caller, and any code that catches a specific exception around a raise would stop matching. I therefore keep the first failure and throw it again as it is. That is exactly the exception that surfaces today, because today nothing after it gets a chance to run.

A plain `throw` of the saved object would reset its stack trace to the point of the rethrow, and the trace is what leads to the faulty handler. `ExceptionDispatchInfo.Capture` followed by `Throw` preserves the original trace. It belongs to the standard library under `System.Runtime.ExceptionServices`, so one more using directive is all it needs.

The price is that second and later failures within one raise are dropped. Suppose `raise_ConnectionError(5)` meets three subscribers, where the first throws an `InvalidOperationException` and the third an `ArgumentException`. Today only the first is called at all. Afterwards all three receive 5, the caller gets the `InvalidOperationException`, and the `ArgumentException` goes no further. I accept that, since the third handler was not even reached before, but the comment on the shared method should say it plainly so that nobody has to discover it.

The two raises differ only in delegate type and argument type, so I put the loop and the first-failure rule in one private static method instead of writing it twice. It takes the delegate and an `Action<Delegate>` that casts each entry back to `BoolHandler` or `ErrorHandler` and calls it with the value. `DynamicInvoke` would avoid the cast, but it wraps handler exceptions in a `TargetInvocationException`, which is precisely the change of type I want to avoid. The lambda and the invocation array cost a few small allocations per raise, which should not matter for events about requests and connections.

With one subscriber the result is what it is now: it is called once, and if it throws, its exception comes out. With none, the null check still skips everything. Catching `Exception` is broad, but nothing stays hidden as long as the first failure is rethrown. The one thing a caller could notice is timing, because the exception now arrives after the remaining handlers have run, so any side effects of theirs have already happened by then.

The signatures of both raise methods stay as they are, and so do the event accessors. `RefCountedRequestVC` takes a `RequestVC` in its constructor and keeps it in a field, which none of this touches. `RequestResult` is outside the change: the header names only `Busy` and `ConnectionError` as going through raise methods, so there is no call of that kind to correct for it. The header sentence about those methods should mention the new guarantee, and each raise method deserves a short comment on why a skipped subscriber matters for its event.

A test can derive from `RequestVC` to reach the protected raises, though whether the base can be constructed without the client engine still has to be checked. It should subscribe a recorder, a thrower and another recorder, raise false, and assert that both recorders hold false and that the thrower's own exception object is what comes out. A second case with two throwers pins that the first one wins, and the same pair of cases belongs on `ConnectionError` with an integer code. It is also worth asserting that the stack trace still names the throwing handler, since a careless rewrite of the rethrow would lose that quietly.

@@ -1,12 +1,14 @@
 /*
  * RequestVC is a view controller over a ViewModelBase model: it keeps the storage that Initialize
  * allocates as its model and attaches no callbacks. It exposes the Busy, ConnectionError and
- * RequestResult events, and Busy and ConnectionError are fired through protected raise_ methods.
+ * RequestResult events, and Busy and ConnectionError are fired through protected raise_ methods,
+ * which call every subscriber even if one of them throws and then rethrow the first exception.
  * Disposal runs its own empty cleanup and then hands off to the base, which frees the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using NativeHandles;
 
@@ -66,12 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers in pHandler one at a time, in the order they subscribed, so that one
+        /// that throws does not keep the event from those behind it. The first exception is rethrown
+        /// once all of them have been called; any later ones are dropped.
+        /// </summary>
+        static void RaiseToAll_(Delegate pHandler, Action<Delegate> call)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var pSubscriber in pHandler.GetInvocationList())
+            {
+                try
+                {
+                    call(pSubscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Capture keeps the stack trace of the handler that threw.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         BoolHandler m_delegate0;
         /// <summary>
         /// Synchronized add and remove lock on the instance, so two threads subscribing at once
         /// cannot lose a handler to Combine's read-modify-write.
         /// </summary>
         public event BoolHandler Busy{[MethodImpl(MethodImplOptions.Synchronized)]add{m_delegate0 = (BoolHandler)Delegate.Combine(m_delegate0, value);}[MethodImpl(MethodImplOptions.Synchronized)]remove{m_delegate0 = (BoolHandler)Delegate.Remove(m_delegate0, value);}}
+        /// <summary>
+        /// Busy is a state: a subscriber that saw true has to see the false that ends it, so a
+        /// handler that throws must not cut off the others.
+        /// </summary>
         protected void raise_Busy([MarshalAs(UnmanagedType.U1)] bool value0)
         {
             // Copying the field to a local first means a concurrent remove that empties the list
@@ -79,17 +115,21 @@
             var pHandler = m_delegate0;
             if (pHandler != null)
             {
-                pHandler(value0);
+                RaiseToAll_(pHandler, pSubscriber => ((BoolHandler)pSubscriber)(value0));
             }
         }
         ErrorHandler m_delegate1;
         public event ErrorHandler ConnectionError{[MethodImpl(MethodImplOptions.Synchronized)]add{m_delegate1 = (ErrorHandler)Delegate.Combine(m_delegate1, value);}[MethodImpl(MethodImplOptions.Synchronized)]remove{m_delegate1 = (ErrorHandler)Delegate.Remove(m_delegate1, value);}}
+        /// <summary>
+        /// An error is reported once and not repeated, so a subscriber skipped here would never
+        /// learn of it; a handler that throws must not cut off the others.
+        /// </summary>
         protected void raise_ConnectionError(int value0)
         {
             var pHandler = m_delegate1;
             if (pHandler != null)
             {
-                pHandler(value0);
+                RaiseToAll_(pHandler, pSubscriber => ((ErrorHandler)pSubscriber)(value0));
             }
         }
         RequestResultHandler m_delegate2;
